The linked items dialog decides which row is the current element in two separate ways: once for whether delete is available, and once for the bold row, where the ID is read back from the displayed cell text. The two can drift apart, and the bold row depends on cell formatting. Both should follow one rule based on the item's real ID and table name, with delete availability unchanged.

The dialog asks the same question in two places: is this row the element the dialog was opened for? UpdateUI answers it by comparing ChainItemID and ChainItemTableName of the selected row's element with those of _chainElement, and enables buttonDelete when either differs. itemsGridView_RowStyle answers it again in positive form to choose the bold font. It takes the ID from GetRowCellDisplayText on the "ChainItemID" column, converts that text with ConvertHelper.ToInt32, and only then fetches the row's Wrapper to compare the table name.

The detour through text gains nothing. The handler already casts the row to Wrapper and reads its ChainElement, which carries the ID as a number. Going through the cell ties the bold row to the column's name and display format, neither of which has anything to do with identity. It also leaves two copies of the rule, one negated, so a later change to what counts as the same element could easily reach only one of them.

I put the rule in one private method, IsCurrentElement, which takes an IChainElement and requires both ID and table name to match. UpdateUI uses its negation, which is exactly the present "ID differs or table differs" condition. The row styling fetches the row object and asks the same method. I considered comparing object references, but the chain may well hand back a different instance for the same element, so ID plus table name remains the safer test. I also leave the selected-row lookup in UpdateUI alone, because it concerns selection and not identity.

Take a current element with ID 42 in table "A". A row with ID 42 in "A" has display text "42", so today it is bold and cannot be deleted; the new lines give the same. A row with ID 42 in "B" is normal weight and deletable before and after. The one possible difference is formatting: if the column showed ID 1234 as "1,234", the conversion would probably not yield 1234 and the current row would lose its bold font, while the delete button would still treat it as current. Comparing the real ID makes the two agree. With plain digits in the cell, the result is identical.

In the styling handler I use a type pattern on GetRow instead of a bare cast. Today the cast only runs once the ID has matched, whereas now the row is fetched for every non-negative handle, so a handle with no row object behind it should simply stay unstyled. Callers open the dialog through Initialize and read ObjectToGoTo and SomethingChanged, and none of that is affected. A test should pin down three rows: same ID and table, same ID with another table, and another ID. Only the first should be bold, and only the first should leave delete disabled when it is the single selected row.

@@ -122,16 +122,14 @@
             // are disabled.
             if (itemsGridView.GetSelectedDataRowCount() == 1)
                 {
-                // With one selected row, index 0 is that row. An item with the current element's
-                // ID but another table name counts as a different item and stays deletable.
+                // With one selected row, index 0 is that row.
                 var chainElement = ((Wrapper)itemsGridView.GetRow(itemsGridView.GetSelectedRows()[0])).ChainElement;
 
                 // if it's a rogue element, don't allow goto
                 buttonGotoItem.Enabled = chainElement.IsHotLinkable;
 
                 // allow to delete if not current element
-                buttonDelete.Enabled = _chainElement.ChainItemID != chainElement.ChainItemID
-                                       || _chainElement.ChainItemTableName != chainElement.ChainItemTableName;
+                buttonDelete.Enabled = !IsCurrentElement(chainElement);
                 }
             else
                 {
@@ -222,6 +220,17 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether the given element is the one this dialog was opened for. IDs are compared
+        /// together with the table name, so a same-ID item from another table counts as a
+        /// different item: it stays deletable and is shown in normal weight.
+        /// </summary>
+        private bool IsCurrentElement(IChainElement chainElement)
+            {
+            return chainElement.ChainItemID == _chainElement.ChainItemID
+                   && chainElement.ChainItemTableName == _chainElement.ChainItemTableName;
+            }
+
         private void itemsGridView_RowStyle(object sender, RowStyleEventArgs e)
             {
             // Negative handles are not data rows, so only data rows get styled.
@@ -229,15 +238,8 @@
                 {
                 if (sender is GridView view)
                     {
-                    // Bolds the current element's row: the same ID in the same table.
-                    long currentItemId = ConvertHelper.ToInt32(view.GetRowCellDisplayText(e.RowHandle,
-                                                                                          view.Columns[
-                                                                                              "ChainItemID"]));
-                    // The ID is parsed back from the cell's display text, for example "42" gives
-                    // 42. The table name must match too, so a same-ID item from another table
-                    // stays in normal weight.
-                    if (currentItemId == _chainElement.ChainItemID
-                        && ((Wrapper)view.GetRow(e.RowHandle)).ChainElement.ChainItemTableName == _chainElement.ChainItemTableName)
+                    // Bolds the current element's row.
+                    if (view.GetRow(e.RowHandle) is Wrapper row && IsCurrentElement(row.ChainElement))
                         e.Appearance.Font = SkinHelper.StandardFontBold;
                     }
                 }
